The schema preflight tells a caller whether reading is allowed, but not why when it is refused. All blockers land in the same two lists, so a RowVer problem, which only rules out applying, sits next to a missing table, which rules out reading as well. Anyone presenting a read-only run has to know the rules to pick the relevant messages.

Callers should be able to ask a verdict for just the coded messages that rule out reading, through `E2aSchemaPreflight.Lesehindernisse`. That answer must always agree with the read permission the preflight grants. Existing verdicts, texts and their order stay as they are.

The preflight collects every failed check as a text in Blocker and a coded message in BlockerUi, and derives LesenErlaubt and ApplyErlaubt at the end. The two permissions have different conditions: applying needs an empty Blocker list, while reading needs only a usable position column and both tables. That difference is known inside Beurteile and nowhere else. A caller who gets LesenErlaubt false together with several messages cannot tell from the verdict which of them is responsible.

The cause is how the read permission is computed. It combines a local flag, spalteZulaessig, with a scan of BlockerUi for SchemaTableMissing. The flag disappears when the method returns, and the table code is buried in a condition. So the rule about what stops reading is never stated as data, and a caller who wants the reasons has to rebuild it from the codes.

I want the rule written down once, as the set of codes that rule out reading, and used for both purposes. A new public method, Lesehindernisse, filters the BlockerUi of a verdict by that set, and Beurteile sets LesenErlaubt by asking whether the result is empty. The explanation and the permission then cannot drift apart when Beurteile returns. The local flag becomes redundant: it is true exactly when neither SchemaPositionColumnMissing nor SchemaPositionColumnInvalid has been recorded, and both codes belong to the set.

An alternative would be a switch on Beurteile that suppresses the RowVer checks for a read-only run. I decide against it, because the same schema would then yield two different verdicts, and a caller holding the shorter one would no longer see that applying is blocked. Storing a third list in the verdict would also work, but it means extending E2aPreflightUrteil for something that can be derived from what it already holds. A method beside Beurteile leaves the verdict's shape alone.

Take a schema that has Dokumente but not Firmen, the column Positionen, and a RowVer of an accepted type that allows NULL. Today BlockerUi holds SchemaTableMissing and SchemaRowVersionNullable, and both permissions are false. Nothing says that only the first message matters for reading. With the new method the verdict is the same, and Lesehindernisse returns a single message, the one with SchemaTableMissing.

Now give the schema both tables and spell the column positionenjson, with RowVer still nullable. The column passes because names are compared without regard to case, so the only blocker is SchemaRowVersionNullable. LesenErlaubt is true and ApplyErlaubt is false, before and after, and Lesehindernisse returns an empty list. If the column is called Zeilen instead, SchemaPositionColumnInvalid is recorded, LesenErlaubt is false, and that message is what the method returns.

I list the codes that do rule out reading instead of the RowVer codes that do not. The maintenance service takes its verdict from Beurteile, and it may add messages of its own later, which I would still have to check. With a positive list, a code unrelated to the schema is not mistaken for a read obstacle. The price is that a future check that should prevent reading has to be entered in the list, so the comment there says what belongs in it. SchemaDetailsUnavailable is included as well, since a schema that could not be determined is certainly no basis for reading; it is probably recorded when Beurteile receives null.

The method returns the coded messages and not the German texts. Pairing texts with codes would depend on both lists having the same length and order at the time of the call, and that only holds as long as nobody touches one of them alone. Filtering BlockerUi has no such dependency, and it keeps the order in which the checks recorded their messages. Missing both tables gives two messages with the same code, which is right, because two checks failed. ZulaessigePositionsspalten, which the SQL Server reader and writer rely on, is untouched, as is the signature of Beurteile.

Tests should pin down the combinations above: a missing table plus a nullable RowVer, a nullable RowVer alone, and each of the two column failures. For every one of them, LesenErlaubt should equal the emptiness of Lesehindernisse, while BlockerUi itself stays complete. A case with a null schema should confirm that reading is refused and that the method names SchemaDetailsUnavailable as the reason. The comments on the column check and the read permission need new wording too, because they describe the flag that goes away.

@@ -1,7 +1,9 @@
 /*
  * Builds an E2aPreflightUrteil from an E2aSchemaBefund. Every failed check adds a text to Blocker
  * and a coded E2aUiMeldung to BlockerUi, and both permissions are derived from these lists at the
- * end. Reading needs fewer conditions than applying.
+ * end. Reading needs fewer conditions than applying. Which blockers count against reading is set
+ * down once, in LesehindernisCodes, and serves both the read permission and the public query
+ * Lesehindernisse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     /// Beurteilt den Schemabefund vor dem Nachtragen der Positionskennungen: ohne die Tabellen Dokumente und
     /// Firmen, eine zulässige Positionsspalte und eine nicht leere RowVer-Spalte vom Typ rowversion wird nichts
     /// geschrieben. Nur die Namen aus <see cref="ZulaessigePositionsspalten"/> gelangen in Abfragetexte.
+    /// Welche Meldungen eines Urteils schon das Lesen verhindern, nennt <see cref="Lesehindernisse"/>; alle
+    /// übrigen verhindern nur das Nachtragen.
     /// </summary>
     public static class E2aSchemaPreflight
     {
@@ -20,6 +24,27 @@
         /// Column names are matched against this list ignoring case.
         /// </summary>
         public static IReadOnlyList<string> ZulaessigePositionsspalten { get; } = new[] { "PositionenJson", "Positionen" };
+
+        /// <summary>
+        /// Codes of the blockers that rule out even reading. A new check that must prevent reading
+        /// needs its code here. The RowVer codes are left out, because they rule out only applying.
+        /// </summary>
+        private static readonly E2aUiMeldungCode[] LesehindernisCodes =
+        {
+            E2aUiMeldungCode.SchemaDetailsUnavailable,
+            E2aUiMeldungCode.SchemaTableMissing,
+            E2aUiMeldungCode.SchemaPositionColumnMissing,
+            E2aUiMeldungCode.SchemaPositionColumnInvalid,
+        };
+
+        /// <summary>
+        /// Returns the messages from BlockerUi that rule out reading, in the order they were recorded.
+        /// The list is empty if reading is possible, even if other blockers still rule out applying.
+        /// </summary>
+        public static IReadOnlyList<E2aUiMeldung> Lesehindernisse(E2aPreflightUrteil urteil)
+        {
+            return urteil.BlockerUi.Where(b => LesehindernisCodes.Contains(b.Code)).ToList();
+        }
 
         public static E2aPreflightUrteil Beurteile(E2aSchemaBefund? schema)
         {
@@ -43,15 +68,12 @@
                 if (!schema.VorhandeneTabellen.Contains(tabelle, StringComparer.OrdinalIgnoreCase))
                     Blocker($"Die Tabelle {tabelle} fehlt.", E2aUiMeldungCode.SchemaTableMissing);
 
-            bool spalteZulaessig = false;
             // There are three cases: empty, not listed, or listed. Only a listed name, in any
-            // letter case, marks the column usable.
+            // letter case, passes without a blocker.
             if (string.IsNullOrWhiteSpace(schema.Positionsspalte))
                 Blocker("Dokumente hat keine Positionsspalte (PositionenJson oder Positionen).", E2aUiMeldungCode.SchemaPositionColumnMissing);
             else if (!ZulaessigePositionsspalten.Contains(schema.Positionsspalte, StringComparer.OrdinalIgnoreCase))
                 Blocker($"Die Positionsspalte {schema.Positionsspalte} ist nicht zulässig.", E2aUiMeldungCode.SchemaPositionColumnInvalid);
-            else
-                spalteZulaessig = true;
 
             // The RowVer checks form one chain, so at most one RowVer blocker is reported. The
             // type timestamp is accepted as well as rowversion.
@@ -67,7 +89,8 @@
 
             // Reading needs only a usable column and both tables, so RowVer problems do not block
             // it. For example, a nullable RowVer gives LesenErlaubt true but ApplyErlaubt false.
-            urteil.LesenErlaubt = spalteZulaessig && urteil.BlockerUi.All(b => b.Code != E2aUiMeldungCode.SchemaTableMissing);
+            // Asking Lesehindernisse keeps the permission and the reasons given for it in step.
+            urteil.LesenErlaubt = Lesehindernisse(urteil).Count == 0;
             // Applying needs a verdict with no blocker at all.
             urteil.ApplyErlaubt = urteil.Blocker.Count == 0;
             return urteil;
